When a vendor INI file contains something we cannot use, the vendor description quietly carries on. A bad debug level becomes unset, a mistyped address count becomes 1, stray text vanishes from format lists, an odd yes/no or true/false value reads as false, and listed device or protocol ids that fail to load disappear. Nobody can tell a faulty file from a sparse one. After reading a file, callers should be able to inspect which settings were not used as written, with the key, the offending text and the consequence. Missing or blank settings are not faults, and every existing result must stay the same.

The parsing method of this class is deliberately forgiving. It reads each key with an empty-string default, pushes the text through a small parser, and stores whatever comes back. That is a good policy for files written by many different vendors, but it merges two situations that someone diagnosing an adapter needs to keep apart: the key was never there, or the key was there and its text was thrown away.

The loss shows in several shapes. DebugLevel, DebugMode, DebugFileSize and NumberOfRtsCtsSessions come out null both for an absent key and for nonsense. J1939Addresses goes through `?? 1`, so nonsense becomes a believable number. The integer lists drop entries that are not integers. CanAutoBaud matches only "true", so a vendor who writes "yes" gets false. Finally, LoadDevices and LoadProtocols skip an id whenever LoadFromIniFile returns false, and nothing marks the gap.

Take CANFormatsSupported with the text "4,x,5". Under the present lines ParseIntList yields 4 and 5, and the "x" leaves no trace. Under the new lines the property still holds 4 and 5, because the same parser still produces it, but LoadProblems also gains an item with the key CANFormatsSupported, the text "x", the kind ListEntryDropped and an outcome saying the entry is dropped. Likewise, J1939Addresses set to "two" still gives 1, and now an item says that 1 is assumed.

The main constraint is that no existing result changes. DeviceInformation holds a reference to its vendor and walks VendorInformation.Protocols, taking its Length first, so that array has to stay a non-null array with the same members in the same order. Throwing on a bad value would therefore be the wrong cure: one typo in a debug setting would cost the caller a vendor whose devices are perfectly usable. I want a side record next to the lenient behaviour, not a stricter reader.

I considered changing the value parsers so that they report failures themselves. They are extension methods that see only the text, so they know neither the key nor the fallback chosen afterwards, and other code probably calls them too. The place that knows the key, the text and the consequence together is this class, so the collecting belongs here.

For the shape of a record I prefer a small type over bare strings. A tool that wants to highlight a key needs Key and Text separately, and one that only cares about missing devices can filter on Kind. A log or dialog can take the ready-made Message. Three kinds cover everything the method does: a whole value not understood, one list entry dropped, and a listed id not loaded. The constructor is internal, since only the reading code has reason to create one.

The list is built in a local variable and passed to the helpers, then wrapped and assigned to LoadProblems at the very end, once devices and protocols are loaded. A second read therefore starts with a fresh list instead of adding to the first. Before any read the property is null, in line with the rule at the top of the file that properties keep their defaults until parsing runs. That also keeps "not read yet" distinct from "read and clean", which is an empty collection.

The wrapper follows what the ISO15765 formats already do with ToList().AsReadOnly(): callers can enumerate the collection but cannot alter it. The plain arrays used for the other lists would let a consumer overwrite items, which is a poor property for a diagnostic record.

For the integers and the integer lists I fold reading, parsing and reporting into ReadInt and ReadIntList. Otherwise each key would be spelled once for GetValue and again for the report, and the two could drift apart. The key order in the method stays as it is. DebugLevel and DebugMode keep their own parsers, because each has its own enum type and a generic helper taking a delegate would be heavier than two explicit checks.

Blank text needs care. An absent key arrives as "", which must not count as a fault, or nearly every real file would look broken. The report helpers therefore return early on empty or whitespace-only text, and ReadIntList skips its scan in that case as well. Inside a list, an empty piece such as the one after the trailing comma in "1,2," is also ignored, since no information is lost there.

The two flags are subtler, because false is both a legitimate answer and the fallback. Checking the parsed result alone would flag every honest "no". So I compare the text with the expected off word, "no" for AutoDetectCapable and "false" for CANAutoBaud, ignoring case and surrounding spaces. CANAutoBaud set to "yes" still gives false but is now reported, while "FALSE" gives false and stays silent. A "0" is reported too; its result happens to be what the author meant, yet the text is still outside the expected vocabulary.

The scan in ReadIntList splits on commas and asks ParseInt about each piece, while the property still comes from ParseIntList. I rely on both sharing the same idea of an integer and on the comma being the only separator. The "1,2" example beside the Devices key supports the comma, but the list parser's own rules still have to be checked. If they differ, the worst outcome is a misleading report, never a changed property.

For ids, the report goes exactly where the item is skipped, in an else branch next to the Add call. If Devices is "1,7" and id 7 fails to load, the array today holds one device and the caller cannot see why. With the new lines it holds the same one device, and a record gives key Devices, text "7" and kind IdNotLoaded. I cannot say there why the load failed, because LoadFromIniFile returns only a bool, so the wording claims no more than that. A repeated id that fails is reported each time, matching the fact that it is attempted each time.

Tests should pin a clean file giving an empty LoadProblems, and a file with all the optional keys absent doing the same. Then one bad value per shape should check Key, Text and Kind along with the unchanged property: DebugLevel "9" staying null, J1939Addresses "two" staying 1, "4,x,5" staying 4 and 5, CANAutoBaud "yes" staying false, and an id without a loadable entry. A last case should read twice on one instance and confirm that the second read does not carry over items from the first.

@@ -4,7 +4,10 @@
  * ParseIniText runs, and each call reassigns every property. Devices are loaded before protocols
  * because protocol loading receives the device array. Each DeviceInformation and
  * ProtocolInformation is given this instance and kept only if its LoadFromIniFile returns true.
+ * Reading is lenient: text that cannot be used never stops it, but each such case is recorded in
+ * LoadProblems. Missing and blank values are not recorded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RP1210;
 using RP1210.VendorIniFiles;
@@ -141,6 +144,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Lists the settings that could not be used as written, in the order they were met. It is
+        /// null until an INI file has been read, and empty when everything in the file was usable.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<VendorIniProblem> LoadProblems
+        {
+            get;
+            private set;
+        }
+
         public string MessageString
         {
             get;
@@ -209,11 +222,14 @@
 
         /// <summary>
         /// Each value is read with an empty-string default, so string properties hold "" rather
-        /// than null for absent keys. The parsers treat "" as "not set".
+        /// than null for absent keys. The parsers treat "" as "not set". Text that is present but
+        /// unusable gets the same fallback as before and is added to LoadProblems.
         /// </summary>
         internal void ParseIniText(string vendorIniFilePath)
         {
             var iniFile = new Ini(vendorIniFilePath);
+            // A fresh list per call, so a second read does not carry over earlier problems.
+            var problems = new List<VendorIniProblem>();
 
             Name = iniFile.GetValue("Name", "VendorInformation", string.Empty);
             Address1 = iniFile.GetValue("Address1", "VendorInformation", string.Empty);
@@ -233,73 +249,68 @@
             // ParseYesNo leaves "" as null, so an absent key stays distinguishable from an
             // explicit "no".
             AutoDetectCapable = autoDetectCapableValue.ParseYesNo();
+            ReportUnknownFlag("AutoDetectCapable", autoDetectCapableValue, AutoDetectCapable == true, "no", problems);
 
             Version = iniFile.GetValue("Version", "VendorInformation", string.Empty);
             Rp1210 = iniFile.GetValue("RP1210", "VendorInformation", string.Empty);
 
             var debugLevelValue = iniFile.GetValue("DebugLevel", "VendorInformation", string.Empty);
             DebugLevel = debugLevelValue.ParseDebugLevel();
+            if (!DebugLevel.HasValue)
+                ReportUnusableValue("DebugLevel", debugLevelValue, LeftUnset, problems);
 
             DebugFile = iniFile.GetValue("DebugFile", "VendorInformation", string.Empty);
 
             var debugModeValue = iniFile.GetValue("DebugMode", "VendorInformation", string.Empty);
             DebugMode = debugModeValue.ParseDebugMode();
-
-            var debugFileSize = iniFile.GetValue("DebugFileSize", "VendorInformation", string.Empty);
-            DebugFileSize = debugFileSize.ParseInt();
-
-            var numberOfRtsCtsSessionsValue =
-                iniFile.GetValue("NumberOfRTSCTSSessions", "VendorInformation", string.Empty);
-            NumberOfRtsCtsSessions = numberOfRtsCtsSessionsValue.ParseInt();
-
-            var canFormatsSupportedValue =
-                iniFile.GetValue("CANFormatsSupported", "VendorInformation", string.Empty);
+            if (!DebugMode.HasValue)
+                ReportUnusableValue("DebugMode", debugModeValue, LeftUnset, problems);
+
+            DebugFileSize = ReadInt(iniFile, "DebugFileSize", LeftUnset, problems);
+            NumberOfRtsCtsSessions = ReadInt(iniFile, "NumberOfRTSCTSSessions", LeftUnset, problems);
+
             // Each list property ends up as an array, empty when the key is missing, with
-            // non-integer entries dropped.
-            CanFormatsSupported = canFormatsSupportedValue.ParseIntList();
-
-            var j1939FormatsSupportedValue =
-                iniFile.GetValue("J1939FormatsSupported", "VendorInformation", string.Empty);
-            J1939FormatsSupported = j1939FormatsSupportedValue.ParseIntList();
-
-            var j1939AddressesValue = iniFile.GetValue("J1939Addresses", "VendorInformation", string.Empty);
+            // non-integer entries dropped and reported.
+            CanFormatsSupported = ReadIntList(iniFile, "CANFormatsSupported", problems);
+            J1939FormatsSupported = ReadIntList(iniFile, "J1939FormatsSupported", problems);
+
             // The "??" turns a missing or unparsable value into 1. For example, "" goes through
-            // ParseInt to null and then to 1.
-            J1939Addresses = j1939AddressesValue.ParseInt() ?? 1;
+            // ParseInt to null and then to 1. Only the unparsable case is reported.
+            J1939Addresses =
+                ReadInt(iniFile, "J1939Addresses", "cannot be used, so 1 is assumed", problems) ?? 1;
 
             var canAutoBaud = iniFile.GetValue("CANAutoBaud", "VendorInformation", string.Empty);
-            // ParseTrueFalse matches only "true", so a value of "yes" here gives false.
+            // ParseTrueFalse matches only "true", so a value of "yes" here gives false and is
+            // reported.
             CanAutoBaud = canAutoBaud.ParseTrueFalse() ?? false;
-
-            var j1708FormatsSupportedValue =
-                iniFile.GetValue("J1708FormatsSupported", "VendorInformation", string.Empty);
-            J1708FormatsSupported = j1708FormatsSupportedValue.ParseIntList();
-
-            var iso15765FormatsSupportedValue =
-                iniFile.GetValue("ISO15765FormatsSupported", "VendorInformation", string.Empty);
-            var isoFormatsArray = iso15765FormatsSupportedValue.ParseIntList();
+            ReportUnknownFlag("CANAutoBaud", canAutoBaud, CanAutoBaud, "false", problems);
+
+            J1708FormatsSupported = ReadIntList(iniFile, "J1708FormatsSupported", problems);
+
+            var isoFormatsArray = ReadIntList(iniFile, "ISO15765FormatsSupported", problems);
             // The parsed array is copied into a list and wrapped, so callers cannot modify the
             // stored collection.
             Iso15765FormatsSupported = isoFormatsArray.ToList().AsReadOnly();
 
-            var devicesValue = iniFile.GetValue("Devices", "VendorInformation", string.Empty);
             // The device id list drives which device entries are loaded. For example, "1,2" makes
             // LoadDevices attempt ids 1 and then 2.
-            var devicesArray = devicesValue.ParseIntList();
-            Devices = LoadDevices(iniFile, devicesArray);
-
-            var protocolsValue = iniFile.GetValue("Protocols", "VendorInformation", string.Empty);
-            var protocolsArray = protocolsValue.ParseIntList();
+            var devicesArray = ReadIntList(iniFile, "Devices", problems);
+            Devices = LoadDevices(iniFile, devicesArray, problems);
+
+            var protocolsArray = ReadIntList(iniFile, "Protocols", problems);
             // Devices must already be assigned here because LoadProtocols receives that array.
-            Protocols = LoadProtocols(iniFile, protocolsArray, Devices);
+            Protocols = LoadProtocols(iniFile, protocolsArray, Devices, problems);
+
+            // Assigned last, when nothing more can be added to the list.
+            LoadProblems = problems.AsReadOnly();
         }
 
         /// <summary>
         /// Builds one DeviceInformation per listed id, in list order, each owned by this vendor.
-        /// Ids whose LoadFromIniFile returns false are left out, so the result can be shorter than
-        /// the id list. A repeated id is attempted each time it appears.
-        /// </summary>
-        private DeviceInformation[] LoadDevices(Ini iniFile, int[] devicesArray)
+        /// Ids whose LoadFromIniFile returns false are left out and reported, so the result can be
+        /// shorter than the id list. A repeated id is attempted each time it appears.
+        /// </summary>
+        private DeviceInformation[] LoadDevices(Ini iniFile, int[] devicesArray, List<VendorIniProblem> problems)
         {
             var returnedDevices = new System.Collections.Generic.List<DeviceInformation>(devicesArray.Length);
 
@@ -309,6 +320,8 @@
                 var loadResult = tempDevice.LoadFromIniFile(iniFile, tempIndex);
                 if (loadResult)
                     returnedDevices.Add(tempDevice);
+                else
+                    ReportIdNotLoaded("Devices", tempIndex, problems);
             }
 
             return returnedDevices.ToArray();
@@ -318,7 +331,8 @@
         /// Works the same way as LoadDevices for protocol ids. It also hands every protocol the
         /// already-loaded device array, so protocols depend on devices having been loaded first.
         /// </summary>
-        private ProtocolInformation[] LoadProtocols(Ini iniFile, int[] protocolsArray, DeviceInformation[] devices)
+        private ProtocolInformation[] LoadProtocols(
+            Ini iniFile, int[] protocolsArray, DeviceInformation[] devices, List<VendorIniProblem> problems)
         {
             var returnedProtocols =
                 new System.Collections.Generic.List<ProtocolInformation>(protocolsArray.Length);
@@ -329,9 +343,164 @@
                 var loadResult = tempProtocol.LoadFromIniFile(iniFile, tempIndex, devices);
                 if (loadResult)
                     returnedProtocols.Add(tempProtocol);
+                else
+                    ReportIdNotLoaded("Protocols", tempIndex, problems);
             }
 
             return returnedProtocols.ToArray();
+        }
+
+        private const string LeftUnset = "cannot be used, so the property is left unset";
+
+        /// <summary>
+        /// Reads one integer. The result is null for missing and unusable text alike, but only
+        /// unusable text is reported, with the given outcome.
+        /// </summary>
+        private static int? ReadInt(Ini iniFile, string key, string outcome, List<VendorIniProblem> problems)
+        {
+            var value = iniFile.GetValue(key, "VendorInformation", string.Empty);
+            var parsed = value.ParseInt();
+            if (!parsed.HasValue)
+                ReportUnusableValue(key, value, outcome, problems);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated integer list and reports every entry that is not an integer.
+        /// Empty entries, such as the one after a trailing comma, are not reported.
+        /// </summary>
+        private static int[] ReadIntList(Ini iniFile, string key, List<VendorIniProblem> problems)
+        {
+            var value = iniFile.GetValue(key, "VendorInformation", string.Empty);
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (var entry in value.Split(','))
+                {
+                    var text = entry.Trim();
+                    if (text.Length == 0 || text.ParseInt().HasValue)
+                        continue;
+
+                    problems.Add(new VendorIniProblem(
+                        VendorIniProblemKind.ListEntryDropped, key, text,
+                        "is not an integer, so the entry is dropped"));
+                }
+            }
+
+            return value.ParseIntList();
+        }
+
+        /// <summary>
+        /// Blank text means "not set" and is not a problem, so it is ignored here.
+        /// </summary>
+        private static void ReportUnusableValue(
+            string key, string value, string outcome, List<VendorIniProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            problems.Add(new VendorIniProblem(VendorIniProblemKind.ValueNotUnderstood, key, value, outcome));
+        }
+
+        /// <summary>
+        /// The flag parsers turn any unknown word into false. This tells an intended false, written
+        /// as offWord, from a word that was merely not recognised.
+        /// </summary>
+        private static void ReportUnknownFlag(
+            string key, string value, bool isOn, string offWord, List<VendorIniProblem> problems)
+        {
+            if (isOn || string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (string.Equals(value.Trim(), offWord, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            ReportUnusableValue(key, value, "is not recognised, so it is read as false", problems);
+        }
+
+        private static void ReportIdNotLoaded(string key, int id, List<VendorIniProblem> problems)
+        {
+            problems.Add(new VendorIniProblem(
+                VendorIniProblemKind.IdNotLoaded, key,
+                id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                "is listed but could not be loaded, so it is left out"));
+        }
+    }
+
+    /// <summary>
+    /// Tells what kind of setting in a vendor INI file could not be used as written.
+    /// </summary>
+    public enum VendorIniProblemKind
+    {
+        /// <summary>
+        /// The whole value was not understood and the property holds its fallback.
+        /// </summary>
+        ValueNotUnderstood,
+
+        /// <summary>
+        /// One entry of a list was dropped. The other entries are kept.
+        /// </summary>
+        ListEntryDropped,
+
+        /// <summary>
+        /// A listed device or protocol id could not be loaded.
+        /// </summary>
+        IdNotLoaded
+    }
+
+    /// <summary>
+    /// Describes one setting that was present in a vendor INI file but not used as written.
+    /// </summary>
+    public sealed class VendorIniProblem
+    {
+        internal VendorIniProblem(VendorIniProblemKind kind, string key, string text, string outcome)
+        {
+            Kind = kind;
+            Key = key;
+            Text = text;
+            Outcome = outcome;
+        }
+
+        public VendorIniProblemKind Kind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The key in the "VendorInformation" section that holds the text.
+        /// </summary>
+        public string Key
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The offending text: the whole value, or a single entry when the key holds a list.
+        /// </summary>
+        public string Text
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// What is wrong with the text and what was done instead, worded to follow the text.
+        /// </summary>
+        public string Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Key, text and outcome in one line, ready to show to a user.
+        /// </summary>
+        public string Message
+        {
+            get { return string.Format("{0}: \"{1}\" {2}.", Key, Text, Outcome); }
         }
     }
 }
